The rooming-list check and the real fetch disagree about what a good answer is. When the relay answers 200 but the body is unreadable or is literal JSON null, the check reports Ok while GetGuests rejects the same body. A list that contains a null entry is worse: GetGuests throws a NullReferenceException on it instead of logging and returning null. I want one definition of a usable rooming list, applied by both. A 200 whose body cannot be turned into guests should not pass the check, and GetGuests should reject such a list cleanly rather than crash the timed synchronization.

Today GetGuests does its own validation. It deserializes `response.Content` into a `List<AppHitsEntity>`, catches `JsonException` and logs "Rooming list da App Hits ilegível.", and rejects a null list with a second message. It then maps every entity through `Select`, reading `entity.ApartmentExtracted`, `entity.FullName` and so on. CheckRoomingList calls `Classify(response)`, which looks only at `ResponseStatus` and `StatusCode`, and never reads the body. The class summary says this outright: the check "reports only how the request ended".

That leaves two problems. The first is a disagreement. The check exists to tell whether the integration works, but a 200 carrying an HTML error page, truncated JSON or the literal `null` comes back as `Ok`. GetGuests returns null for that same response, so the check says the App Hits link is fine while every synchronization fails.

The second is a crash. The null check covers only the list itself. A body such as `[null]`, or an array with a null among real guests, deserializes to a list that contains a null element. The projection then dereferences `entity.ApartmentExtracted` on it and throws. GetGuests is handed to `SynchronizeWithPms` from a timer `Elapsed` handler, so the exception escapes the repository with none of the "INTEGRAÇÃO" logging the other failure paths get. Depending on how that method and the timer deal with exceptions, it is probably lost or stops the run.

My fix is to move the body validation into one private static method that both public methods call. It takes the content and returns the parsed list, or null when the body cannot be used. Through out parameters it also returns the problem text and, when deserialization threw, the `JsonException`. GetGuests keeps the log calls it makes today. With an exception it uses the three-argument `LogError` overload, and without one the two-argument overload, so the two existing messages stay exactly as they are. A third case is new: a list with a null entry is rejected with its own message, in the same style, and GetGuests returns null.

I considered skipping null entries and syncing the rest. I prefer rejecting the whole list. A body with holes in it is not something I trust, and GetGuests already treats an unusable list as "no data" by returning null. That is the safer signal for a synchronization that probably compares the list against the PMS. Skipping would quietly drop guests.

For CheckRoomingList, I leave `Classify` as it is, since it is about status codes and its comments about 0 and 400 stay true. After classifying, if the outcome is `Ok`, the check runs the same parser on the body. If the parser rejects it, the outcome becomes `UnexpectedStatus` and `ErrorMessage` carries the problem text, plus the exception message when there is one. `StatusCode` stays at the real 200. The outcome enum is defined elsewhere and I will not invent a member for it. Of the existing members, `UnexpectedStatus` is the only one that does not claim something false: the relay is reachable, the credential was accepted and the resource exists. The 200 paired with the message makes the reason clear. Every non-Ok outcome keeps `response.ErrorMessage` exactly as now.

The class summary has to change, because the check no longer reports "only how the request ended". The comment above the old null check moves into the new method together with the logic, and it still says that literal JSON null is rejected and that an empty array passes.

Some examples. With a 200 and body `[null]`, GetGuests currently throws a NullReferenceException out of the lambda, and the check returns Ok with status 200. Afterwards, GetGuests logs "Rooming list da App Hits contém hóspede nulo." and returns null, and the check returns UnexpectedStatus, 200, with that text as its message. With a 200 and body `null`, GetGuests already logs "Rooming list da App Hits veio vazia, sem lista de hóspedes." and returns null, and keeps doing so, but the check moves from Ok to UnexpectedStatus with that message. With a 200 and body `[]`, nothing changes: GetGuests returns an empty list and the check says Ok.

An empty body on a 200 makes `DeserializeObject` return null, so it follows the literal-null path in both methods, as the fetch already does. Non-200 and transport failures never reach the parser in either method, so their logging and classification are untouched. The check now deserializes the body, which costs a little on large lists, but it already downloads the whole body, so I accept that.

Tests should pin down several things. A 200 with `[]` is Ok and gives an empty guest list. A 200 with `null`, with `[null]`, and with non-JSON text each gives UnexpectedStatus with status 200 and a non-empty message, and GetGuests returns null for each without throwing. A 401 remains CredentialRejected with the transport `ErrorMessage`, showing the parser is not consulted off the Ok path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the rooming list through the internal API. GetGuests maps it to guests, and
-    /// CheckRoomingList reports only how the request ended.
+    /// CheckRoomingList reports how the request ended and, for a 200, whether GetGuests could
+    /// use the body.
     /// </summary>
     public class AppHitsRepository : Repository
     {
@@ -40,22 +41,15 @@
                 return null;
             }
 
-            List<AppHitsEntity> roomingList;
-            try
-            {
-                roomingList = JsonConvert.DeserializeObject<List<AppHitsEntity>>(response.Content);
-            }
-            catch (JsonException exception)
-            {
-                ErrorsLogger.LogError("INTEGRAÇÃO", "Rooming list da App Hits ilegível.", exception);
-                return null;
-            }
-
-            // A body of literal JSON null deserializes to null and is rejected here. An empty
-            // array passes and yields an empty guest list.
+            string problem;
+            JsonException exception;
+            var roomingList = ParseRoomingList(response.Content, out problem, out exception);
             if (roomingList == null)
             {
-                ErrorsLogger.LogError("INTEGRAÇÃO", "Rooming list da App Hits veio vazia, sem lista de hóspedes.");
+                if (exception != null)
+                    ErrorsLogger.LogError("INTEGRAÇÃO", problem, exception);
+                else
+                    ErrorsLogger.LogError("INTEGRAÇÃO", problem);
                 return null;
             }
 
@@ -75,12 +69,64 @@
             var response = RequestRoomingList();
             // StatusCode is 0 when no HTTP response was received. Classify reports that case as
             // unreachable.
-            return new AppHitsRoomingListCheck(Classify(response), (int)response.StatusCode, response.ErrorMessage);
+            var outcome = Classify(response);
+            var errorMessage = response.ErrorMessage;
+
+            // A 200 only counts as Ok when GetGuests could use its body; otherwise the check would
+            // pass while every synchronization fails.
+            if (outcome == AppHitsRoomingListOutcome.Ok)
+            {
+                string problem;
+                JsonException exception;
+                if (ParseRoomingList(response.Content, out problem, out exception) == null)
+                {
+                    outcome = AppHitsRoomingListOutcome.UnexpectedStatus;
+                    errorMessage = exception != null ? problem + " " + exception.Message : problem;
+                }
+            }
+
+            return new AppHitsRoomingListCheck(outcome, (int)response.StatusCode, errorMessage);
         }
 
         private IRestResponse RequestRoomingList()
         {
             return Client.Execute(new RestRequest(RoomingListResource, Method.GET));
+        }
+
+        // Returns null when the body cannot be mapped to guests, with the reason in problem and
+        // the deserialization error, if any, in exception.
+        private static List<AppHitsEntity> ParseRoomingList(string content, out string problem, out JsonException exception)
+        {
+            exception = null;
+            List<AppHitsEntity> roomingList;
+            try
+            {
+                roomingList = JsonConvert.DeserializeObject<List<AppHitsEntity>>(content);
+            }
+            catch (JsonException caught)
+            {
+                exception = caught;
+                problem = "Rooming list da App Hits ilegível.";
+                return null;
+            }
+
+            // A body of literal JSON null deserializes to null and is rejected here. An empty
+            // array passes and yields an empty guest list.
+            if (roomingList == null)
+            {
+                problem = "Rooming list da App Hits veio vazia, sem lista de hóspedes.";
+                return null;
+            }
+
+            // A null entry cannot be mapped to a guest, so the whole list is rejected.
+            if (roomingList.Any(entity => entity == null))
+            {
+                problem = "Rooming list da App Hits contém hóspede nulo.";
+                return null;
+            }
+
+            problem = null;
+            return roomingList;
         }
 
         private static AppHitsRoomingListOutcome Classify(IRestResponse response)
